An export can finish quietly with only part of the content. When a source stops supplying bytes before its full length has been handed over, the read is reported as a normal end of data, so a truncated document looks like a good one. Callers also cannot ask how large the content is or how far the export has got. Readers should expose total size, bytes delivered and percentage, with a clear "unknown" where the source gives no length. A read that yields nothing while known content is still outstanding should be logged and reported as a failure.

The contract I am working with is small: a Read that returns true with bufferSize 0 means the data is used up, and false with error set means it failed. In the base class the only test for the end is whether m_reader.Read returns 0. That tells me the source has nothing more to give right now; it does not tell me that everything has been given. The two get the same answer today, and that is the root of the problem.

The information to tell them apart is already within reach. The shredded reader asks its stream for Length, but only to put it into a debug line, and then forgets it. The file reader opens a file whose stream knows its length. The SQL reader keeps m_bytesRead as an offset into the binary column, but never compares it with the size of the column. So one half of the bookkeeping exists in one reader, the other half is logged in another, and no reader has both.

Take a shredded stream that reports a Length of 10000 but runs dry after 8192 bytes, read with a 4096-byte buffer. Under the present lines the Reads give 4096, 4096 and then true with bufferSize 0, which is exactly what a complete 8192-byte document looks like. With the new lines the first two Reads are the same, and the third returns false with error set and logs "Export content ended early - 8192 of 10000 bytes read". If the same stream supplies all its bytes, the sequence is 4096, 4096, 1808 and then a normal end, as it is today.

I put the two numbers, total and delivered, in the base class, because every reader shares the same meaning for them. Leaving a counter in each reader would mean repeating the comparison three times. The SQL reader's own m_bytesRead then becomes redundant: the shared count is precisely the offset that GetBytes needs next, so I pass BytesDelivered there and drop the private field. Two counters that must always agree are worse than one.

The callers hold a RALNEREXExportDataReader and branch on a false return from Read, so reporting truncation through that result reaches them with no new code on their side. I considered only exposing the counts and leaving the comparison to them, but then an export stays silently short until somebody remembers to check. Signatures stay as they are, and the new properties are purely additional.

Not every source can state a length, so unknown has to be a real state. I use UnknownLength, which is -1, and store any negative length as that value. When the total is unknown, the end of data is accepted exactly as it is now. The connector reader falls into this group: it only asks the connector for the next buffer, so I count what arrives on a successful Read and leave the total alone. Its return value and bufferSize still come straight from the connector.

For the file reader I ask CanSeek before Length, because a path can name something such as a pipe, whose stream throws when asked for its length. Such a source opens today and should keep opening. For the shredded reader I use Length directly, since the constructor already calls it unconditionally for the debug line and cannot get past that point without it. That does make the Length of that stream matter more than before. Whether the reader assemblies always report the exact content size still has to be checked against real documents, because an overstated value would now fail the export.

The SQL reader needs a little more care. GetBytes with a null buffer returns the length of the field, so Open can measure column 0 once it has landed on the row. It can also return a negative value when the server has not announced the size, which maps onto unknown. Measuring must not alter how Open fails, though. A null column or one of the wrong type makes GetBytes throw, and today that surfaces in Read, which logs it and sets error. So MeasureContent checks IsDBNull, catches whatever else goes wrong, notes it at debug level and returns UnknownLength. Read then hits the same fault and reports it as it does now.

Reopening matters too. Open currently resets the offset before running the query so that a second pass starts at the first byte. I keep that early reset, now clearing the total as well, so a query that yields no row does not leave the size of an earlier pass behind. Once the row is found, the measured length replaces the unknown one.

Closing has its own established meaning: in the base class a Read with no stream reports end of data and does not fail. I therefore return before the comparison when m_reader is null, and the SQL reader likewise skips it when its data reader is null. Without that, closing halfway and reading again would turn into an error. The counts survive Close, so a caller can still say how much was delivered after it has released the source.

When the SQL reader finds its content short, it closes the data reader before returning, matching what its catch block does for an exception. The base class does not close on an exception, so it does not close on a short stream either. A further Read there simply meets the same shortfall and fails again.

There is one side effect worth naming. A zero-length buffer makes a stream return 0, which at present is taken for the end of the data however much remains. With a known length and bytes outstanding, it becomes a failure. I think that is right, since nothing has been exported, and it is the same rule and not a special case. The opposite situation, more bytes than the stated length, is not treated as an error: nothing is missing, and the percentage simply stays at 100.

While I am in the base Read, the do and while around the stream call can go. Its condition, success, is only ever set to false, so the body always runs once. A straight sequence reads better with the new check in it. The percentage is integer arithmetic rounded down, so for 10000 bytes and a 4096-byte buffer it goes 40, 81, 100. Empty content with a known length of 0 counts as 100 from the start, which also avoids dividing by zero.

A test should pin down a small set of cases using a reader derived from the base class over a stream with a chosen length: a full read ending normally, a short one failing with error set, an unknown length ending normally at any point, and a Read after Close still reporting the end. For the SQL reader I would add a 10000-byte column with its counts and a second Open that begins again at 0. A null column should still let Open succeed and make the first Read fail.

@@ -5,6 +5,11 @@
  * which the file and shredded readers set in their constructors. The connector reader hands
  * everything to ICVSPDirectClientConnector, and the SQL reader pulls a binary column through a
  * data reader that Open has to start first.
+ *
+ * Every reader counts the bytes it hands out, and the file, SQL and shredded readers also record
+ * how long their content is. When the length is known, a source that runs dry before reaching it
+ * is reported as a failed Read and not as the end of the data. The connector reader has no length
+ * to compare with, so it only counts.
  */
 using System;
 using System.Linq;
@@ -26,9 +31,86 @@
         /// </summary>
         protected Stream m_reader = null;
 
+        /// <summary>
+        /// Value of TotalBytes when the source cannot tell how long its content is.
+        /// </summary>
+        public const Int64 UnknownLength = -1;
+
+        private Int64 m_totalBytes = UnknownLength;
+        private Int64 m_bytesDelivered = 0;
+
+        /// <summary>
+        /// Full length of the content in bytes, or UnknownLength. It keeps its value after Close.
+        /// </summary>
+        public Int64 TotalBytes
+        {
+            get { return m_totalBytes; }
+        }
+
+        /// <summary>
+        /// Number of bytes handed out by successful Reads so far. It keeps its value after Close.
+        /// </summary>
+        public Int64 BytesDelivered
+        {
+            get { return m_bytesDelivered; }
+        }
+
+        /// <summary>
+        /// Share of the content handed out so far, from 0 to 100 and rounded down, or -1 when the
+        /// length is unknown. Empty content counts as 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (m_totalBytes == UnknownLength)
+                    return -1;
+
+                // This also covers a length of 0, so the division below is safe.
+                if (m_bytesDelivered >= m_totalBytes)
+                    return 100;
+
+                return (int)(m_bytesDelivered * 100 / m_totalBytes);
+            }
+        }
+
         virtual public bool Open()
         {
             return true;
+        }
+
+        /// <summary>
+        /// starts the count for new content; any negative length is stored as UnknownLength
+        /// </summary>
+        protected void StartContent(Int64 totalBytes)
+        {
+            m_totalBytes = (totalBytes < 0) ? UnknownLength : totalBytes;
+            m_bytesDelivered = 0;
+        }
+
+        /// <summary>
+        /// adds the bytes of one successful Read to the count
+        /// </summary>
+        protected void CountDelivered(Int64 byteCount)
+        {
+            m_bytesDelivered += byteCount;
+        }
+
+        /// <summary>
+        /// Called when the source has no more bytes to give. Returns true when that is the real end
+        /// of the content; returns false with error set when bytes are still outstanding.
+        /// </summary>
+        protected bool FinishContent(string functionName, out bool error)
+        {
+            // With an unknown length there is nothing to compare with, so the end is accepted.
+            error = (m_totalBytes != UnknownLength) && (m_bytesDelivered < m_totalBytes);
+            if (error)
+            {
+                RALNEREXLogger.Error(functionName, string.Format(
+                    "Export content ended early - {0} of {1} bytes read", m_bytesDelivered, m_totalBytes));
+            }
+
+            return !error;
         }
 
         virtual public bool Close()
@@ -48,33 +130,29 @@
         /// <summary>
         /// buffered version of read
         /// reads up to the buffer size into the buffer and returns the actual number of bytes the user should consume
+        /// fails when the stream stops before the known length of the content has been handed out
         /// </summary>
         virtual public bool Read(out int bufferSize, ref byte[] buffer, out bool error)
         {
             string functionName = "Read";
-            bool success = false;
             error = false;
             int nCount = 0;
             bufferSize = 0;            
             try
             {
-                do
-                {
-                    success = false;
-
-                    // With no stream, nCount stays 0, so a closed or never-opened reader reports
-                    // end of data rather than failing.
-                    if(m_reader != null)
-                        nCount = m_reader.Read(buffer, 0, buffer.Length);
-
-                    if(nCount == 0)
-                    {
-                        bufferSize = 0;
-                        return true;
-                    }
-
-                } while (success);
-
+                // With no stream, a closed or never-opened reader reports end of data rather than
+                // failing, even when it was closed before all the content was read.
+                if (m_reader == null)
+                    return true;
+
+                nCount = m_reader.Read(buffer, 0, buffer.Length);
+
+                // The stream has nothing more to give; whether that is the real end depends on how
+                // much has been handed out.
+                if (nCount == 0)
+                    return FinishContent(functionName, out error);
+
+                CountDelivered(nCount);
                 bufferSize = nCount;
                 return true;
             }
@@ -119,7 +197,14 @@
             bufferSize = 0;
             // Both bufferSize and the return value come from the connector; error is never set
             // here, so a failure shows only through the returned bool.
-            return m_iConnector.Read(out bufferSize, ref buffer);
+            bool success = m_iConnector.Read(out bufferSize, ref buffer);
+
+            // The total stays unknown for this reader, so the bytes are counted but an early end
+            // cannot be told from a real one.
+            if (success)
+                CountDelivered(bufferSize);
+
+            return success;
         }
     };
 
@@ -130,6 +215,10 @@
             // The file is opened read-only in the constructor, so a missing or locked file throws
             // during construction rather than from Open.
             m_reader = File.Open(fileName, FileMode.Open, FileAccess.Read);
+
+            // A path can also name something without a length, such as a pipe, and asking that
+            // stream for its Length would throw.
+            StartContent(m_reader.CanSeek ? m_reader.Length : UnknownLength);
         }
     }
 
@@ -141,11 +230,6 @@
         CVSPDataFileInfo m_fileInfo;
         RALNEREXSqlSessionWrapper m_sqlSession;
         SqlDataReader m_sqlDataReader = null;
-        /// <summary>
-        /// Offset into the binary column; each Read advances it so the next call continues where
-        /// the last one stopped.
-        /// </summary>
-        Int64 m_bytesRead = 0;
         
         public RALNEREXExportSQLReader(RALNEREXSqlSessionWrapper sqlSession, CVSPDataFileInfo fileInfo)
         {
@@ -158,8 +242,9 @@
         /// </summary>
         public override bool Open()
         {
-            // Resetting the offset lets a reopened reader start again from the first byte.
-            m_bytesRead = 0;
+            // Resetting the count lets a reopened reader start again from the first byte. The length
+            // is unknown until the query has found its row.
+            StartContent(UnknownLength);
             //prepare an SQL command to read the file content from the DB
             SqlCommand sqlCommand = new SqlCommand();
             // The query comes from the file info, and the content must be in column 0, which Read
@@ -171,11 +256,40 @@
             // Returns false when the query yields no row, so callers need Open to succeed before
             // calling Read.
             if (m_sqlDataReader != null)
-                return m_sqlDataReader.Read();
+            {
+                if (!m_sqlDataReader.Read())
+                    return false;
+
+                StartContent(MeasureContent());
+                return true;
+            }
             else
             {
                 RALNEREXLogger.Error("Open", "Failed to execute the SQL command to Read. NULL Reader");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// returns the length of the binary column in the current row, or UnknownLength
+        /// </summary>
+        private Int64 MeasureContent()
+        {
+            // A column that cannot be measured does not make Open fail; the Read that follows meets
+            // the same problem and reports it.
+            try
+            {
+                if (m_sqlDataReader.IsDBNull(0))
+                    return UnknownLength;
+
+                // Without a buffer GetBytes copies nothing and returns the length of the field. The
+                // result is negative when the server has not announced the length.
+                return m_sqlDataReader.GetBytes(0, 0, null, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                RALNEREXLogger.debug("Content length not available - {0}", ex.ToString());
+                return UnknownLength;
             }
         }
 
@@ -206,20 +320,27 @@
             {
                 if (m_sqlDataReader != null)
                 {
-                    // GetBytes copies from column 0 starting at m_bytesRead. For a 10000-byte
-                    // value and a 4096-byte buffer, successive Reads return 4096, 4096, 1808 and
-                    // then 0.
-                    returnedBytes = m_sqlDataReader.GetBytes(0, m_bytesRead, buffer, 0, buffer.Length);
-                    m_bytesRead += returnedBytes;
+                    // GetBytes copies from column 0 starting at BytesDelivered, which is where the
+                    // last Read stopped. For a 10000-byte value and a 4096-byte buffer, successive
+                    // Reads return 4096, 4096, 1808 and then 0.
+                    returnedBytes = m_sqlDataReader.GetBytes(0, BytesDelivered, buffer, 0, buffer.Length);
                     if (returnedBytes == 0)
                     {
-                        bufferSize = 0;
-                        return true;
+                        bool finished = FinishContent(functionName, out error);
+
+                        // Content that ends early is treated like an exception: the data reader is
+                        // closed before the failure is reported.
+                        if (!finished)
+                            this.Close();
+
+                        return finished;
                     }
+
+                    CountDelivered(returnedBytes);
                 }
-                    // When no reader is open, returnedBytes stays 0, so this also reports end of
-                    // data.
-                    bufferSize = (int)returnedBytes;
+
+                // When no reader is open, returnedBytes stays 0, so this also reports end of data.
+                bufferSize = (int)returnedBytes;
                 return true;
             }
             catch (Exception ex)
@@ -257,6 +378,10 @@
                     sqlSession.GetCommandTimeOut());
             
             RALNEREXLogger.debug("stream length {0}", m_reader.Length.ToString());
+
+            // The content is put together from separate pieces, so the length the stream announces
+            // is what shows whether all of them arrived.
+            StartContent(m_reader.Length);
         }
         /// <summary>
         /// CreateInstanceFromAssembly
